Copy and paste of cameras, lights and backgrounds should paste the source as it was when it was copied. Today part of the paste follows the source as it is at paste time. If the source is changed after copying, its aim focus and, for a physical sky background, its month and time arrive with the new values beside older tab values. The check for whether a background can be pasted likewise follows the source's present mode. All of these should reflect the moment of copying, including when pasting back onto the source itself.

A copy is meant to be a snapshot. The tab values in `_tabToPropertyMapping` behave that way, since `PasteObject` takes stored dictionaries such as the one under "general". Three other pieces of source state do not: they are read through `_selectedObject`, which is a reference to the live view model, at the moment `CanPaste` or the paste runs. Whatever happens to the source between copy and paste therefore leaks into the result.

The first is the location of a sky background. With `DoGeneral` set, the present lines check `source.BackgroundMode` and then assign `source.LocationMonth.Month` and `source.LocationTime.TimeSpan` to the target. Say I copy a background in `PhysicalSkyMode` set to June at 12:00, then change it to December at 18:00, and paste onto another sky. The target gets December and 18:00, while the rest of the general tab comes from the stored dictionary. With the new lines it gets June and 12:00. If the source leaves `PhysicalSkyMode` after the copy, the present condition is false and month and time are skipped entirely, although they belonged to what was copied.

The second is the aim focus. `ChangeDataModelTargetMatrix` builds `sourceData` from the source's `DataModel` during the paste. A light copied while aimed at (0, 0, 0) and then aimed at (5, 0, 0) gives the target a focus of (5, 0, 0) today, and (0, 0, 0) once the data is held from the copy. The clearest case is pasting back onto the source to undo an experiment: source and target are then the same model, so the present code assigns the focus to itself and restores nothing.

The third is the gate in `CanPaste`. It compares the live mode of the source with the mode of the selection. If a background is copied in `PhysicalSkyMode` and then switched to another mode, a selected sky background is refused, although the copy came from one, and a background in the new mode is accepted, although the copy does not fit it. Comparing against the mode held from the copy reverses both answers. When the source has not changed its mode, the result is the same as now.

I want to gather this state in one step, `CaptureSourceState`, called inside the dispatched action just before the switch on `_selectedObject`. The tab reading follows in that same action, so both parts of the snapshot come from one uninterrupted stretch on the dispatcher. Capturing earlier, before the long job starts, would leave a gap in which the source could change between the two reads, because the job probably runs asynchronously.

An obvious alternative is to clone the source view model and keep the paste code as it is. I see no cloning support in the code I am touching, and a second live view model could well have side effects on the document. Dropping the copy whenever the source changes would be safe, but it would take away the useful case of going back to earlier values. Holding just the few values the paste needs is smaller and leaves the tab mechanism alone.

For month and time I keep a small action that closes over the two values and writes them into a given target. It writes into the target's own `LocationMonth` and `LocationTime` objects, as the present code does, and it doubles as the marker for whether a location was copied: it is cleared at the start of every capture and set only for `PhysicalSkyMode`. So a light or camera copied after a sky cannot inherit the old location. For lights and cameras I keep a whole `AimableManipulationData`, filled by the same `FromAimableData` call the paste uses now. That is only a snapshot if the call copies values and does not hold on to the model. Its use as a buffer before `WriteToAimable` suggests so, but it should be checked.

`ChangeDataModelTargetMatrix` still needs the target's current data, because only `Focus` is replaced and everything else is written back from that target. I also keep its branches on the source's type and the casts on `_targetObject`, so a mismatched target still throws, and a source that is neither light nor camera still returns without changes. The comments that say the focus comes from the source's data model have to change, as does the one listing who reads `_selectedObject`.

The public members keep their signatures. `DocumentEditCommandHandlers` gets this manager from the document context, and nothing about how it does so has to change.

A test should copy, alter the source, then paste. It should pin down the June and 12:00 location, the original focus for both a light and a camera, and the restoring paste onto the source itself. For `CanPaste`, it should switch the source's mode after copying and expect true for a selection in the copied mode and false for one in the new mode. A sky copy followed by a light copy should also confirm that no location is carried over.

@@ -37,10 +37,18 @@
         private readonly IUiChanger _uiChanger;
         private readonly DocumentViewModel _documentViewModel;
         /// <summary>
-        /// Copy source, set by CopySelectedObject and read by CanPaste, PasteObject,
-        /// GetMatchingTabProperties and ChangeDataModelTargetMatrix.
+        /// Copy source, set by CopySelectedObject and read by CanPaste, CaptureSourceState,
+        /// GetMatchingTabProperties and ChangeDataModelTargetMatrix. It is the live view model, so
+        /// after the copy only its type may be relied on.
         /// </summary>
         private object _selectedObject;
+        /// <summary>
+        /// Source state that the tab snapshot does not hold, taken by CaptureSourceState during the
+        /// copy. _applyCopiedLocation is null unless a PhysicalSkyMode background was copied.
+        /// </summary>
+        private BackgroundMode _copiedBackgroundMode;
+        private AimableManipulationData _copiedAimableData;
+        private Action<BackgroundViewModel> _applyCopiedLocation;
         /// <summary>
         /// Paste target, taken from the selection only after the paste dialog is confirmed.
         /// </summary>
@@ -87,8 +95,8 @@
 
         /// <summary>
         /// True only when a copy exists and the current selection has exactly the same runtime type
-        /// as the copy source. For backgrounds, the BackgroundMode must also match, so a
-        /// PhysicalSkyMode copy cannot be pasted onto a background in another mode.
+        /// as the copy source. For backgrounds, the BackgroundMode at copy time must also match, so
+        /// a PhysicalSkyMode copy cannot be pasted onto a background in another mode.
         /// </summary>
         public bool CanPaste()
         {
@@ -98,7 +106,7 @@
                 if (selectedBackgroundObject != null)
                 {
                     var selectedBackground = _documentViewModel.SelectionViewModel as BackgroundViewModel;
-                    if (selectedBackgroundObject.BackgroundMode == selectedBackground.BackgroundMode)
+                    if (_copiedBackgroundMode == selectedBackground.BackgroundMode)
                         return true;
                 }
                 else
@@ -127,6 +135,10 @@
                 // synchronously on the application dispatcher.
                 Application.Current.Dispatcher.Invoke(new Action(delegate
                 {
+                    // Taken in the same dispatcher call as the tab values, so both describe the
+                    // source at the same moment.
+                    CaptureSourceState();
+
                     switch (_selectedObject)
                     {
                         case CameraViewModel _:
@@ -305,22 +317,19 @@
 
             if (viewModel.DoGeneral)
             {
-                // For a PhysicalSkyMode background, the month and time values are written into the
-                // target's existing LocationMonth and LocationTime objects before the generic
-                // property copy runs.
-                var source = _selectedObject as BackgroundViewModel;
-                if (source != null && source.BackgroundMode == BackgroundMode.PhysicalSkyMode)
-                {
-                    var target = _targetObject as BackgroundViewModel;
-                    target.LocationMonth.Month = source.LocationMonth.Month;
-                    target.LocationTime.TimeSpan = source.LocationTime.TimeSpan;
+                // For a PhysicalSkyMode background, the copied month and time values are written
+                // into the target's existing LocationMonth and LocationTime objects before the
+                // generic property copy runs.
+                if (_applyCopiedLocation != null)
+                {
+                    _applyCopiedLocation(_targetObject as BackgroundViewModel);
                 }
                 readProperties.Add(_tabToPropertyMapping["general"]);
             }
             if (viewModel.DoTransform)
             {
                 // Before the transform property values are set, the target's aim focus is taken
-                // from the source's data model.
+                // from the aimable data captured during the copy.
                 ChangeDataModelTargetMatrix();
                 readProperties.Add(_tabToPropertyMapping["transform"]);
             }
@@ -364,22 +373,54 @@
         }
 
         /// <summary>
-        /// Reads the aimable data of the source and target models and replaces only the target's
-        /// Focus with the source's. The rest of the target's data is written back unchanged through
+        /// Keeps the source state that a paste needs besides the tab values: the aimable data of
+        /// cameras and lights, and the mode, month and time of backgrounds. Later changes to the
+        /// source then do not reach the paste.
+        /// </summary>
+        private void CaptureSourceState()
+        {
+            _applyCopiedLocation = null;
+
+            switch (_selectedObject)
+            {
+                case CameraViewModel camera:
+                    _copiedAimableData = new AimableManipulationData();
+                    _copiedAimableData.FromAimableData(camera.DataModel);
+                    break;
+                case LightViewModel light:
+                    _copiedAimableData = new AimableManipulationData();
+                    _copiedAimableData.FromAimableData(light.DataModel);
+                    break;
+                case BackgroundViewModel background:
+                    _copiedBackgroundMode = background.BackgroundMode;
+                    if (_copiedBackgroundMode != BackgroundMode.PhysicalSkyMode) break;
+
+                    var month = background.LocationMonth.Month;
+                    var timeSpan = background.LocationTime.TimeSpan;
+                    _applyCopiedLocation = target =>
+                    {
+                        target.LocationMonth.Month = month;
+                        target.LocationTime.TimeSpan = timeSpan;
+                    };
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the aimable data of the target model and replaces only its Focus with the one
+        /// captured during the copy. The rest of the target's data is written back unchanged through
         /// the position and UI changers. A target that is not the same view model type as the
         /// source makes the cast throw; sources that are neither lights nor cameras return without
         /// changes.
         /// </summary>
         private void ChangeDataModelTargetMatrix()
         {
-            //Get the aimable data models of the source and the target.
-            IAimableDataModel source = null;
+            //Get the aimable data model of the target.
             IAimableDataModel target = null;
             var sourceLight = _selectedObject as LightViewModel;
 
             if (sourceLight != null)
             {
-                source = sourceLight.DataModel;
                 target = ((LightViewModel)_targetObject).DataModel;
             }
             else
@@ -388,7 +429,6 @@
 
                 if (sourceCamera != null)
                 {
-                    source = sourceCamera.DataModel;
                     target = ((CameraViewModel)_targetObject).DataModel;
                 }
                 else
@@ -398,13 +438,9 @@
                 }
             }
 
-            //Get data from the source model
-            var sourceData = new AimableManipulationData();
-            sourceData.FromAimableData(source);
-
             var targetData = new AimableManipulationData();
             targetData.FromAimableData(target);
-            targetData.Focus = sourceData.Focus;
+            targetData.Focus = _copiedAimableData.Focus;
 
             //Assign the data to the target model
             targetData.WriteToAimable(target, _positionChanger, _uiChanger);
